Once every day of a daily bonus round has passed, taking a reward indexes a day past the end of the reward list and throws. After the end-of-round payout, calling the payout again in the same session flips the coin/diamond alternation back. Both should be harmless.

When `dayEntered` is at or past `rewardList.Length`, the round is finished. `CollectedReward` only rejects a negative index. If a player with a seven-day list and `dayEntered` 7 taps collect, it finds no "CollectedDailyReward7" key and writes one. It then calls `AddDailyReward(7)`, which reads `rewardList[7]` and throws. That leaves a stray per-day key behind and skips the "ShowedDailyRewardForFirstSession" write at the end. I plan to treat a finished round as having no open day. The banking block then runs only when `dayEntered < rewardList.Length`, and the session key is still written as before. I could return early the way the negative case does, but that would skip the session write, which the existing comment says must always happen.

The second problem is in `CollectRewardAtTheEndOfDailyBonus`. It resets the stored "dayEntered" key to 0 but leaves the field at 7. Suppose the first round ran without "FirstRound" and the payout is 350 coins. The first call sets "FirstRound", pays 350 coins and zeroes both totals. A second call in the same session still sees 7 >= `rewardList.Length`. It deletes "FirstRound" and pays the now-zero diamond total, so the next round pays coins again instead of diamonds.

I could mirror the stored 0 into the field. Then a following `CollectedReward` in the same session would bank day 0 immediately, with no 24-hour wait. That matters because the dialog calls both the payout and `CollectedReward`. So after the reset loop I set the field to -1 instead. The existing guard in `CollectedReward` then returns early, and a repeated payout only refreshes the stored time. The next `CheckDailyMission` reads the stored 0 as usual. This gives -1 a second meaning, so I update the field's comment to match.

A test should cover two cases. First, with `dayEntered` equal to the list length, `CollectedReward` throws nothing, writes no "CollectedDailyReward" key for that index, and changes neither total. Second, two payout calls in a row leave "FirstRound" set and pay out only once.

@@ -122,7 +122,8 @@
  
  /// <summary>
  /// Zero-based index of the open day, mirrored in the "dayEntered" PlayerPrefs key; -1 means no
- /// stored value yet, and a value at or past rewardList.Length means the round is finished.
+ /// stored value yet or no day open since the last payout, and a value at or past rewardList.Length
+ /// means the round is finished.
  /// </summary>
  private int dayEntered;
 
@@ -191,7 +192,10 @@
 
   if (dayEntered < 0) return;
 
-  if (!PlayerPrefs.HasKey("CollectedDailyReward" + dayEntered.ToString())) {
+  // Once every day has passed there is no open day to bank; only the end-of-round payout applies.
+  bool dayIsOpen = dayEntered < rewardList.Length;
+
+  if (dayIsOpen && !PlayerPrefs.HasKey("CollectedDailyReward" + dayEntered.ToString())) {
    PlayerPrefs.SetString("CollectedDailyReward" +dayEntered.ToString(), "day");
    PlayerPrefs.SetString("DailyRewardTut","tut");
    AddDailyReward(dayEntered);
@@ -402,6 +406,10 @@
     
     PlayerPrefs.DeleteKey("SkippedDay" + i.ToString());
    }
+   
+   // No day is open again until CheckDailyMission reads the stored index, so a repeated call in
+   // this session neither flips "FirstRound" back nor pays the emptied total in the other currency.
+   dayEntered = -1;
 
 
 
